PiData on the image filter wrapper is only a raw address with a separate size. To read or store a filter's data, a caller has to allocate, copy and cast by hand, and nothing warns them when an address they kept no longer belongs to the filter. We want managed access on the wrapper class: get and set the data as bytes or as a simple value type, and work on it in place as a stream. A stream must fail clearly once the same wrapper has changed or released the data. Existing members keep their results.

PiData hands out whatever bigp returns and its setter passes a raw pointer to bigo. PiDataSize is a separate number, written through bigm, and its setter leaves the pointer alone. AllocPiData and ResetPiData each forward to one export. So the wrapper exposes every piece of a data block but never the block itself. A managed caller who wants the contents has to combine the pieces and do unsafe or Marshal work outside the class.

That is awkward, and it is also easy to get wrong. The order matters: allocate, read the address again, then copy no more than the allocated size. An address read before AllocPiData probably refers to memory the filter has given up, yet an IntPtr looks the same before and after. The wrapper is the one place that sees the calls which replace the block, so it is the right place to keep that knowledge.

I want three ways in, because they serve different needs. Bytes suit copying or comparing. A single value suits a filter that keeps one small record there, which is probably the usual case. A stream suits reading or patching part of a larger block without copying all of it. The byte and value forms copy, so nothing they return can go stale; only the stream looks at native memory over time.

For bytes, take a filter holding the four bytes 1, 2, 3, 4. Today PiData gives an address and PiDataSize gives 4, and the caller has to copy. With GetPiDataBytes the caller gets a new array of length 4 with those values. When the pointer is null or the size is 0, the result is an empty array. A size above int.MaxValue cannot go through Marshal.Copy, so the conversion is checked and throws OverflowException instead of wrapping to a negative length.

SetPiDataBytes goes the other way. It allocates through AllocPiData, reads PiData afterwards and copies into the new block. A null or empty array means there is nothing to store, so it calls ResetPiData and returns true. If allocation reports failure, or reports success but leaves a null pointer, it returns false and copies nothing. The previous data may already be gone at that point, which is worth saying in the comment, since a caller might otherwise expect it to survive.

The value form is generic with an unmanaged constraint. I prefer that to Marshal.StructureToPtr, which accepts types with string fields and would write pointers into the block that mean nothing once the block is saved. The constraint rules those types out at compile time. Reading requires PiDataSize to equal sizeof(T) exactly. With 4 bytes stored, asking for a long needs 8, so the call returns false and the out value is 0; asking for an int succeeds. Accepting a larger block would quietly read a prefix of some other layout.

For the stream, UnmanagedMemoryStream already handles position, bounds and fixed capacity, so I derive from it instead of writing a Stream from scratch. Its length and capacity are both the size at opening, so a write past the end throws NotSupportedException and never grows into foreign memory. When there is no data I return null, because the base constructor refuses a null pointer and there is nothing to view.

The real question is what happens when the block changes under an open stream. One option is to fetch PiData again on every read. That avoids a dangling address, but a reader halfway through a record would then silently get its second half from a different block. I prefer the rule that collection enumerators follow: the wrapper counts changes, the stream remembers the count from when it opened, and a mismatch throws InvalidOperationException.

Concretely, a caller opens a stream on 4 bytes, reads 2, and then someone calls AllocPiData(8) on the same wrapper. With a saved address today, the next copy just reads whatever is there. With the counter, the next Read throws before it touches memory. The check has to cover Read, ReadByte, Write, WriteByte and also SetLength, since extending a shortened stream clears bytes in the block.

The counter has to move wherever the block can change through this wrapper: the PiData and PiDataSize setters, ResetPiData, AllocPiData, Assign, Load, and the release of an owned native object. Whether bigj and bigh really replace the data I can only infer from the names Assign and Load, but treating them as changes is the safe reading. I advance the counter before the native call, so a call that fails partway still invalidates open streams. The cost is that a failed argument conversion in Assign also invalidates them, which is harmless.

There is a limit to state openly. The counter belongs to the wrapper, and Assign itself returns a second wrapper around whatever pointer bigj gives back. Changes made through another wrapper, or by native code, do not reach this counter. Keeping a table by native address would catch some of that but still not native changes, and it brings its own lifetime problems. A documented limit is better than a guarantee that only looks complete.

Lifetime needs care too. An owning wrapper can release the native object from its finalizer, and a method that has read the address and then only copies no longer keeps the wrapper alive. The new copying methods therefore end with GC.KeepAlive(this). The stream holds a reference to its wrapper, so the finalizer does not free the data while the stream is still in use. An explicit Dispose of an owning wrapper does free it, and the counter covers that case. Disposing a non-owning wrapper releases nothing, so its streams rightly stay valid.

The new members go on the wrapper class only. IImageFilterInfo probably has a remoting implementation as well, and adding members to the interface would break every implementer. Code that holds the interface has to cast to the wrapper to reach them. The existing signatures and the Module1 calls stay as they are, so the static instanceImageFilterInfo in Global and the unmanagedImageFilterInfo contract are unaffected. One point still has to be checked against the native side: that bigk records the size which bign later reports, because both reading forms depend on it.

Tests should pin down a round trip of bytes 1, 2, 3, 4 and of an int, an empty array clearing the data, and a size mismatch returning false with a default value. For streams, a write should be visible through GetPiDataBytes, a write past the end should throw, and each changing member should make the next access throw InvalidOperationException. A last case should dispose a non-owning wrapper and confirm that its open stream still reads.

@@ -4,12 +4,15 @@
  * new non-owning wrappers, and managed arguments are converted through their wrapper types'
  * __ConvertToUnmanaged. owning_ decides whether Dispose or the finalizer release the native
  * object, and it is cleared so release happens once. Equality and hashing use the native address.
+ * The PiData helpers go beyond plain forwarding: they copy the native data to and from managed
+ * bytes or values, or open it as a stream that stops working once this wrapper changes the data.
  */
 namespace Autodesk.Max.Wrappers
 {
     using System;
     using Autodesk.Max;
     using Autodesk.Max.Wrappers;
+    using System.IO;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -27,6 +30,12 @@
         protected bool owning_ = false;
 
         /// <summary>
+        /// Advanced before every call through this wrapper that can replace, resize or free the
+        /// native data, so that a PiDataStream can tell that its view is out of date.
+        /// </summary>
+        private int piDataVersion_ = 0;
+
+        /// <summary>
         /// Runs binm and then biuj on the pointer only for an owning wrapper with a non-null
         /// pointer, then clears ownership so repeated Dispose calls or the finalizer do nothing.
         /// </summary>
@@ -34,6 +43,8 @@
         {
             if (this.owning_ && @unmanaged() != null)
             {
+                // The data goes away with the native object, so open streams must stop here.
+                piDataVersion_++;
                 global::ImageFilterInfo* native = @unmanaged();
                 if (native != null)
                 {
@@ -158,6 +169,7 @@
             }
             set 
             {
+                piDataVersion_++;
                 global::Module1.bigo(@unmanaged(), value.ToPointer());
             }
         }
@@ -174,18 +186,122 @@
             }
             set 
             {
+                piDataVersion_++;
                 global::Module1.bigm(@unmanaged(), value);
             }
         }
 
+        /// <summary>
+        /// Copies PiDataSize bytes from PiData into a new array, which is empty when there is no
+        /// data.
+        /// </summary>
+        public virtual byte[] GetPiDataBytes()
+        {
+            IntPtr data = PiData;
+            uint size = PiDataSize;
+            if (data == IntPtr.Zero || size == 0)
+            {
+                return new byte[0];
+            }
+            byte[] bytes = new byte[checked((int) size)];
+            Marshal.Copy(data, bytes, 0, bytes.Length);
+            // Keeps the finalizer from freeing the data during the copy.
+            GC.KeepAlive(this);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Replaces the data with a copy of bytes; null or an empty array resets it. Returns false
+        /// when the allocation fails, in which case the previous data may be gone already.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SetPiDataBytes(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                ResetPiData();
+                return true;
+            }
+            IntPtr data = ReplacePiData((uint) bytes.Length);
+            if (data == IntPtr.Zero)
+            {
+                return false;
+            }
+            Marshal.Copy(bytes, 0, data, bytes.Length);
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data as one value of type T. Returns false and a default value when there is
+        /// no data or its size is not exactly the size of T.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool GetPiDataValue<T>(out T value) where T : unmanaged
+        {
+            value = default(T);
+            IntPtr data = PiData;
+            if (data == IntPtr.Zero || PiDataSize != (uint) sizeof(T))
+            {
+                return false;
+            }
+            value = *(T*) data.ToPointer();
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the data with the bytes of value. Fails in the same way as SetPiDataBytes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool SetPiDataValue<T>(T value) where T : unmanaged
+        {
+            IntPtr data = ReplacePiData((uint) sizeof(T));
+            if (data == IntPtr.Zero)
+            {
+                return false;
+            }
+            *(T*) data.ToPointer() = value;
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the data in place for reading and writing, or returns null when there is none. The
+        /// stream cannot grow, and it throws InvalidOperationException once this wrapper has
+        /// changed or released the data. Changes made through another wrapper or by native code
+        /// are not noticed.
+        /// </summary>
+        public virtual Stream OpenPiData()
+        {
+            IntPtr data = PiData;
+            uint size = PiDataSize;
+            if (data == IntPtr.Zero || size == 0)
+            {
+                return null;
+            }
+            return new PiDataStream(this, data, size);
+        }
+
+        /// <summary>
+        /// Allocates size bytes and returns their address, or zero when the allocation fails.
+        /// </summary>
+        private IntPtr ReplacePiData(uint size)
+        {
+            // PiData is read only after the allocation, since the old address is no longer valid.
+            return AllocPiData(size) ? PiData : IntPtr.Zero;
+        }
+
         public virtual unsafe void ResetPiData()
         {
+            piDataVersion_++;
             global::Module1.bigl(@unmanaged());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool AllocPiData(uint size)
         {
+            piDataVersion_++;
             // The int from bigk is read as success when nonzero.
             return global::Module1.bigk(@unmanaged(), size) != 0;
         }
@@ -195,6 +311,7 @@
             // bigj receives this object and from's native pointer, which is null when from is
             // null, and whatever pointer it returns is wrapped without ownership; unlike the other
             // getters there is no null check, so a null result still gives a wrapper.
+            piDataVersion_++;
             return new global::Autodesk.Max.Wrappers.ImageFilterInfo(global::Module1.bigj(@unmanaged(), __ConvertToUnmanaged(from)), false);
         }
 
@@ -235,6 +352,8 @@
             {
                 nativeMax = null;
             }
+            // Loading can replace the data, so streams opened earlier are no longer valid.
+            piDataVersion_++;
             return global::Module1.bigh(@unmanaged(), nativeLoad, nativeMax);
         }
 
@@ -303,5 +422,62 @@
             // running.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Fixed-size view of the native data. It holds its wrapper, so the finalizer cannot free
+        /// the data under it, and checks the wrapper's version before touching the memory.
+        /// </summary>
+        private sealed class PiDataStream : UnmanagedMemoryStream
+        {
+            private readonly ImageFilterInfo owner_;
+
+            private readonly int version_;
+
+            internal unsafe PiDataStream(ImageFilterInfo owner, IntPtr data, uint size)
+                : base((byte*) data.ToPointer(), size, size, FileAccess.ReadWrite)
+            {
+                this.owner_ = owner;
+                this.version_ = owner.piDataVersion_;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                EnsureCurrent();
+                return base.Read(buffer, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                EnsureCurrent();
+                return base.ReadByte();
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                EnsureCurrent();
+                base.Write(buffer, offset, count);
+            }
+
+            public override void WriteByte(byte value)
+            {
+                EnsureCurrent();
+                base.WriteByte(value);
+            }
+
+            public override void SetLength(long value)
+            {
+                // Extending a shortened stream clears native bytes, so this needs the check too.
+                EnsureCurrent();
+                base.SetLength(value);
+            }
+
+            private void EnsureCurrent()
+            {
+                if (this.version_ != this.owner_.piDataVersion_)
+                {
+                    throw new InvalidOperationException("PiData was changed or released after this stream was opened.");
+                }
+            }
+        }
     }
 }
